Every database context opens its own connection from DefaultConnection, so work spread over two contexts cannot succeed or fail as a unit. If the second one fails, what the first one saved stays in the database. We want to be able to create a context that takes part in a transaction already running elsewhere, whether it was begun on another context or directly on an ADO.NET connection. Saving through it must not commit, and disposing it must leave the connection open. A missing or already finished transaction should be refused with a clear error. Creating a context the ordinary way must behave exactly as today.

The only constructor is parameterless and passes "name=DefaultConnection" to the base class. Each instance therefore resolves the same configured string but ends up with a connection object of its own. EF wraps each SaveChanges in its own transaction when none is active, so two contexts are always two separate units of work. The class offers no way to hand in a connection, and calling Database.UseTransaction on an ordinary instance does not help, because EF rejects a transaction that belongs to a different connection object.

This matters because the repositories and tests habitually write `using (var dbContext = new ApplicationDbContext())` around a single step. That is convenient for reads, but any operation built from two such steps has a gap between them. The model also removes cascade delete, and the comment beside that line says dependent rows must be deleted or reassigned before their parent. Deletes therefore tend to be multi-step as well, and a half-finished one leaves the parent standing without its children.

Take a concrete case. One context saves an Orden, and a second one saves its OrdenItem and fails. Under the present lines the first SaveChanges has already committed, so the database holds one new Orden and no OrdenItem. With the new lines, the first context begins a transaction, saves, and a joined context attempts the item. When that fails and the transaction is rolled back, the database holds neither row. If both succeed, one Commit makes both rows permanent.

The solution is a static JoinTransaction that returns a context built on the transaction's own connection and then calls Database.UseTransaction. Both halves are needed. Sharing the connection alone would leave EF sending commands without the transaction set on them, which a provider may reject while one is pending. The base constructor receives contextOwnsConnection as false, since the connection belongs to whoever began the transaction. Disposing the joined context in the usual using block then leaves that connection open for the owner to continue and commit.

The obvious alternative is a second public constructor beside the existing one. I avoid it because at least one repository hands an ApplicationDbContext to its base class, which suggests that instances may be supplied by a container, though I still have to check that. Some containers pick the constructor with the most parameters and others insist on exactly one public constructor. Keeping the new constructor private means that anything creating contexts by reflection still finds only the parameterless public one.

Another alternative is to leave this class alone and have callers wrap their work in a TransactionScope. Two contexts would still hold two connections, and enlisting both at once can require a distributed transaction, which depends on the provider and the platform. Sharing one connection needs none of that, and it keeps the transaction visible in the code that starts it.

There are two overloads because there are two natural starting points. Database.BeginTransaction on a context returns a DbContextTransaction, while code that works with ADO.NET directly holds a DbTransaction. The first overload checks for null and passes UnderlyingTransaction to the second, so the rules about a usable transaction live in one place. The file needs System for the exception types and System.Data.Common for DbTransaction; DbContextTransaction already comes with System.Data.Entity.

A finished transaction deserves its own check. ADO.NET reports a null Connection once a transaction has been committed or rolled back, and passing that null to the base constructor would produce an error about a missing connection, which points at the wrong cause. With the check, joining after Commit throws an ArgumentException saying that the transaction has already been completed, and a null argument throws ArgumentNullException. Both name the transaction parameter, and both happen before any context is built.

Some limits remain and belong in the comments or in the caller's mind. Contexts on one connection share its single stream of results, so unless the provider allows several active result sets, a query should be read to the end before another starts. Each context also keeps its own change tracker: a joined context can query rows the other has saved, but entities already loaded in either one are not refreshed. After a rollback, the tracked entities still look saved, so those contexts are best discarded.

Tests should pin down the behaviour at the edges of the transaction. A row saved through a joined context must be absent after Rollback and present after Commit, checked each time from an ordinary new context. The owner must still be able to query and commit after the joined context is disposed. Joining a null transaction and joining one that has already been committed should each throw the expected exception type. The parameterless constructor keeps its body and its base call, so existing callers need no changes. The header and class comments do need to mention the joined case, because DefaultConnection stops being the only source of a connection.

@@ -2,11 +2,15 @@
  * Maps the domain entity classes onto database tables through Entity Framework 6 and exposes one
  * DbSet per entity for queries and changes. A static constructor runs once, before the first
  * instance, to turn off database initialization and to call MonoSynchronousCommands.Register. Each
- * instance reads the connection named DefaultConnection from configuration. OnModelCreating
+ * instance reads the connection named DefaultConnection from configuration, unless it is made by
+ * JoinTransaction, which borrows the connection of a running transaction so that several contexts
+ * commit or roll back together. OnModelCreating
  * removes the pluralizing and cascade-delete conventions, so table names equal entity class names
  * and deleting a parent never removes its children automatically.
  */
 using belriVex.Domain;
+using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -15,6 +19,10 @@
     /// <summary>
     /// The EF6 unit of work over the belriVex database; the connection string is named DefaultConnection.
     /// </summary>
+    /// <remarks>
+    /// A context made by JoinTransaction uses the connection of the given transaction instead. Its
+    /// SaveChanges writes inside that transaction and commits nothing by itself.
+    /// </remarks>
     public class ApplicationDbContext : DbContext
     {
         /// <summary>
@@ -40,6 +48,21 @@
         public ApplicationDbContext()
             : base("name=DefaultConnection")
         {
+        }
+
+        /// <summary>
+        /// Builds a context on the connection of a running transaction; see JoinTransaction. It is
+        /// private so that the parameterless constructor stays the only public one for code that
+        /// creates contexts by reflection.
+        /// </summary>
+        private ApplicationDbContext(DbTransaction transaction)
+            // The connection belongs to whoever began the transaction, so disposing this context
+            // must leave it open.
+            : base(transaction.Connection, contextOwnsConnection: false)
+        {
+            // Sharing the connection is not enough: EF must also set the transaction on each
+            // command it sends, and SaveChanges must not begin one of its own.
+            Database.UseTransaction(transaction);
         }
 
         /// <summary>
@@ -185,5 +208,36 @@
             // the delete fails.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
         }
+
+        /// <summary>
+        /// Returns a new context that works inside a transaction begun on another context with
+        /// Database.BeginTransaction. Only the owner of the transaction commits or rolls back.
+        /// </summary>
+        public static ApplicationDbContext JoinTransaction(DbContextTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            return JoinTransaction(transaction.UnderlyingTransaction);
+        }
+
+        /// <summary>
+        /// Does the same for a transaction begun directly on an ADO.NET connection. Since the
+        /// connection is shared, read one query to its end before starting the next.
+        /// </summary>
+        public static ApplicationDbContext JoinTransaction(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            // ADO.NET clears Connection once the transaction is committed or rolled back.
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction has already been completed.", "transaction");
+            }
+            return new ApplicationDbContext(transaction);
+        }
     }
 }
